When a table instance has no property list of its own and none can be looked up, SupportedProperty quietly gives an empty list. A missing container, a missing group manager, a missing component definition and a component type without properties all look the same, so a table that calculates nothing leaves no clue why. Write a warning to the standard .NET trace output that identifies the instance by source and component type and states which of these causes applies. Reading the property repeatedly must not repeat an identical warning back to back. The returned values must stay as they are.

SupportedProperty returns m_supportedProperty when that has been set. Otherwise it asks MefContainer.Container for an IComponentGroupManager and passes ComponentDef.TypeId to GetProperties. The final return folds two tests, groupManager == null and ComponentDef == null, into one empty List<PropertyItem>. The first of them already hides two situations, because groupManager is null both when there is no container and when the container has no such export. So three distinct setup faults end in the same silent value.

There is a fourth way to end up with nothing: GetProperties itself may come back with an empty list or null for the type. That may be legitimate for some component types, but the person looking at an empty table has the same question, so I want it named too. It is still a fact worth one line in the trace, and the wording can simply state that the component type has no properties without calling it a fault.

The getter is the right place for this, because only here are the causes still apart. The table calculation manager reads SupportedProperty, and by then it holds just a list; it could say that the list is empty but not why. Throwing would be louder, but it would break callers that get an empty list today. There is a parameterless construction of TableInstance in the user interface, and such an instance probably has no ComponentDef, so an exception there could turn a harmless read into a failure. A warning leaves the control flow alone.

For the output I use Trace from System.Diagnostics. None of the lines I am working in use a logger, and I do not want to assume one from the framework namespace. Trace.TraceWarning goes to whatever listeners the host has configured, and it needs only one more using directive. Whether the host application forwards trace output to its own log still has to be checked.

Repetition is the main hazard. The calculation code reads the property for a single item as well as for a whole table, so one misconfigured instance could produce the same text many times over. I keep the last traced message in a field on the instance and skip an identical one. Comparing the complete message instead of only the reason means a changed Source or component type is traced again, as is a move from one cause to the next. When a lookup does deliver properties I clear the field, so a later relapse is reported afresh. Two threads reading at once could at worst trace a duplicate, which does not justify a lock.

Take an instance with Source equal to InstanceSource.Table, no ComponentDef and no container. Today the getter returns an empty list and nothing else happens. With the change it returns an empty list as well, and the trace receives "Table instance (source Table, component type unknown) has no supported properties: the composition container is not set." A second read adds nothing. If a container exporting the group manager then appears, the next read still returns an empty list, but now traces the same sentence ending in "the instance has no component definition."

The results need care. The two fault branches still return a new List<PropertyItem> each time, so nobody starts sharing a list. The value from GetProperties is handed back untouched, including a null, since replacing it would be a change of behaviour and not a diagnostic. The group manager is still looked up before ComponentDef is examined. The component type goes into the message as an object, so formatting copes with a null TypeId, and a missing definition reads as unknown.

A test should attach a trace listener and read the property twice on an instance with no container, expecting an empty list both times and exactly one warning. Further cases should cover a container without the export, a missing definition and a type with no properties, each with its own reason. One more should set SupportedProperty explicitly and expect that very list with no warning, because that path returns before any lookup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using BriraLin.Framework;
 using BriraLin.RAC.Core.Core.ComponentManager;
 using BriraLin.RAC.Core.DB.Property;
@@ -21,6 +22,7 @@
     public partial class TableInstance
     {
         private IList<PropertyItem> m_supportedProperty;
+        private string m_tracedMissingProperties;
         private readonly TableFilterAdapter m_filterAdapter = new TableFilterAdapter();
         private readonly IDictionary<string, AnalysisProperty> m_results = new Dictionary<string, AnalysisProperty>();
 
@@ -36,7 +38,28 @@
                     return m_supportedProperty;
                 }
                 var groupManager = MefContainer.Container == null ? null : MefContainer.Container.GetExportedValueOrDefault<IComponentGroupManager>();
-                return groupManager == null || ComponentDef == null ? new List<PropertyItem>() : groupManager.GetProperties(ComponentDef.TypeId);
+                if (groupManager == null)
+                {
+                    TraceMissingProperties(MefContainer.Container == null
+                        ? "the composition container is not set"
+                        : "no component group manager is exported");
+                    return new List<PropertyItem>();
+                }
+                if (ComponentDef == null)
+                {
+                    TraceMissingProperties("the instance has no component definition");
+                    return new List<PropertyItem>();
+                }
+                IList<PropertyItem> properties = groupManager.GetProperties(ComponentDef.TypeId);
+                if (properties == null || properties.Count == 0)
+                {
+                    TraceMissingProperties("the component type has no properties");
+                }
+                else
+                {
+                    m_tracedMissingProperties = null;
+                }
+                return properties;
             }
             set { m_supportedProperty = value; }
         }
@@ -68,6 +91,24 @@
         {
             return Source == InstanceSource.Table;
         }
+
+        /// <summary>
+        /// Traces why the instance has no supported properties; the same message is not repeated in a row.
+        /// </summary>
+        private void TraceMissingProperties(string reason)
+        {
+            string message = string.Format(
+                "Table instance (source {0}, component type {1}) has no supported properties: {2}.",
+                Source,
+                ComponentDef == null ? (object)"unknown" : ComponentDef.TypeId,
+                reason);
+            if (message == m_tracedMissingProperties)
+            {
+                return;
+            }
+            m_tracedMissingProperties = message;
+            Trace.TraceWarning(message);
+        }
     }
 
     /// <summary>
